Constructing a Datatype quietly writes it into a shared static name lookup. The class therefore works only while that lookup is declared above every named type, and nothing in the code says so. Make the name lookup get filled in one explicit place that does not depend on declaration order, and leave the constructor to set up its own object. Every type name must still resolve as it does today.

The instance constructor does two jobs today. It sets SQLDatatype and Type, then calls byName.Add(sqlDatatype, this), so each named instance enters itself into a static dictionary as a side effect of being created. Static field initializers run in textual order, which means this works only because byName is declared above Bit and everything after it. If someone tidies the private field down below the public ones, byName is still null when new Datatype("bit", Category.ExactNumeric) runs. The constructor then throws a NullReferenceException, which surfaces as a TypeInitializationException on first use of the class. No comment warns of this, and a line like the one for Bit does not look as if it changes shared state.

I want the constructor to do nothing but assign its two properties, and the index to be built where a reader can see it. A static constructor fits, because the language runs it after all static field initializers of the class, wherever they stand. Moving byName below the instances with an inline initializer would only turn the ordering rule upside down. Collecting the public static fields by reflection would avoid naming the types again, but it swaps one hidden mechanism for another. A plain array of the instances is the easiest to read.

The price is that a new type has to be named twice: once in its declaration and once in the array. If the second is forgotten, the instance works as a column type but is missing from byName. I put that in the comment on the static constructor. A test should pin it down by going through the public static Datatype fields and checking that converting each SQLDatatype back to a Datatype gives the same reference. That matters because the where-clause parser compares column.Datatype with Datatype.DateTime and others by ==.

The contents of the index do not change. For the key "NVARCHAR", byName holds the NVarchar instance under the present lines, since it was added as "nvarchar" with StringComparer.OrdinalIgnoreCase, and it holds the same instance under the new ones. "sql_variant" likewise leads to SqlVariant in both. An unlisted name such as "geography" is in neither. I keep Add rather than the indexer, so two instances with the same name still fail during type initialization instead of one silently replacing the other.

One subtle effect is that an explicit static constructor makes the runtime initialize the class exactly at first access, where before it was free to do so earlier. The initializers only create small objects, so I expect no caller to notice. The many Column declarations that pass Datatype.Int or Datatype.Bit keep reading the same fields, which are fully assigned before any outside code gets them. The field stays private and readonly, and no public name or signature moves.

@@ -23,7 +23,7 @@
 			Any = ExactNumeric | ApproximateNumeric | Temporal | Textual | Other
 		}
 
-		private static readonly Dictionary<string, Datatype> byName = new Dictionary<string, Datatype>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, Datatype> byName;
 
 		public static readonly Datatype Bit = new Datatype("bit", Category.ExactNumeric);
 		public static readonly Datatype TinyInt = new Datatype("tinyint", Category.ExactNumeric);
@@ -56,11 +56,36 @@
 		public static readonly Datatype Xml = new Datatype("xml", Category.Other);
 		public static readonly Datatype SqlVariant = new Datatype("sql_variant", Category.Other);
 
+		/// <summary>
+		/// Indexes the named instances by their server name. This runs after all static field initializers,
+		/// so the order of the declarations does not matter. A new instance must be listed here as well.
+		/// </summary>
+		static Datatype()
+		{
+			Datatype[] all =
+			{
+				Bit, TinyInt, SmallInt, Int, Bigint,
+				Decimal, Numeric, Money, SmallMoney,
+				Float, Real,
+				Date, Time,
+				DateTime, DateTime2, SmallDateTime, DateTimeOffset,
+				Char, VarChar, Text,
+				NChar, NVarchar, NText,
+				Binary, VarBinary, Image,
+				UniqueIdentifier, Timestamp, Xml, SqlVariant
+			};
+
+			byName = new Dictionary<string, Datatype>(all.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (Datatype datatype in all)
+			{
+				byName.Add(datatype.SQLDatatype, datatype);
+			}
+		}
+
 		private Datatype(string sqlDatatype, Category type)
 		{
 			this.SQLDatatype = sqlDatatype;
 			this.Type = type;
-			byName.Add(sqlDatatype, this);
 		}
 
 		/// <summary>
